The link between product versions and REST API versions is kept by hand in more than one place, so supporting a new release means updating each of them, and a missed one goes unnoticed. Looking up the product version for an API version also disagrees with the type's own equality: a value built from "3.21.1" counts as equal to 3.21, yet its minimum and latest product version both come back as None. Have one place state the relation, with everything else following from it, and make both lookups ignore anything after the minor number. All other results stay as they are.

The relation between product versions and REST API versions is the whole job of this type, and today it is spread out. FromProductVersion holds it as a long switch, AllVersions repeats the right-hand side of that switch as a literal array, and MinimumProductVersion and LatestProductVersion recover the opposite direction by walking the product version enum and calling FromProductVersion for each member. The header calls the switch the single mapping table, but AllVersions is a second list that nothing checks against it.

That matters when a release arrives. Somebody declares a constant, puts a case in the switch and has to remember the array as well. If the array is forgotten, FromProductVersion returns the new version while AllVersions lacks it, and since SupportedVersions only filters AllVersions, it lacks it too. No exception and no compiler message points at the gap. The values agree at present, so this is a trap rather than a wrong result.

The second problem is a wrong result. The shared comparer is VersionComparer.MajorMinor, and the comparison members delegate to it, so a value built from "3.21.1" equals V3_21. Both scans, however, test currentRestApiVersion.Version == Version, which is System.Version's own equality and includes the build component. Two values the type calls equal can therefore give different answers to the same question.

Following "3.21.1" through the present lines shows it. Version.Parse gives 3, 21 and build 1. The scan reaches TwentyTwentyThree, gets V3_21, whose Version is 3.21 with no build, and the comparison is false. No other member matches either, so MinimumProductVersion and LatestProductVersion both return None. With the parsed "3.21" the same scan returns TwentyTwentyThree from both.

I know SeldavexServerVersion builds one of these values from a version string, clamps it when it is above Latest, and then asks for LatestProductVersion. A string with a third component is not above Latest under a major and minor comparison, so it would pass the clamp and still end up as None. Servers probably report two components, which would explain why this has stayed quiet, but the type accepts the longer form and ought to treat it consistently.

The smallest repair would be to swap the scan's test for the type's own equality. That fixes "3.21.1" but leaves the duplicated list and the enum walk on every lookup. Making FromProductVersion itself the only source and deriving AllVersions by scanning the enum through it is also possible, but then the relation stays buried in control flow and every derived value needs another scan. Data that is read in both directions is better written down as data.

So I make the relation a private dictionary, PRODUCT_VERSION_MAP, with one row per product version. FromProductVersion becomes a lookup in it that falls back to Empty, which is exactly what the default branch does now for None and for any other value without a case. All thirty-three product versions named in the switch keep the API version they have, including Ten, NineAlpha and NineBeta, which share V2_0.

The switch does have one virtue I don't want to lose quietly: a repeated case label does not compile. A dictionary cannot offer that, but the choice of initializer matters. The indexer form would let a later row silently overwrite an earlier one, whereas the brace form calls Add and throws on a repeated key. A duplicate then fails type initialization on first use, which any test touching the type will hit.

The opposite direction becomes PRODUCT_VERSION_RANGES, built once by grouping the map on the API version and keeping the lowest and highest product version of each group. The grouping and the dictionary both use RestApiVersion as a key, so they go through the type's own Equals and GetHashCode and hence the shared comparer. That is what removes the disagreement: there is no second notion of equality left in the lookups.

With the new lines, "3.21.1" finds the V3_21 entry and returns TwentyTwentyThree for both ends. "3.10.2" lands on V3_10 and gives TwentyTwentyPointFour, not the TwentyNineteenPointOne that belongs to V3_1, because the minor number is compared as 10 and not as a decimal. "9.9" still has no entry and still returns None.

For V2_0 the answer has to stay whichever of the three shared product versions has the smallest and the largest enum value. Enum.GetValues orders by the unsigned value, while Min and Max use the default comparer for the enum. The two differ only if one of those members is negative, which is very unlikely but worth a glance at the enum. Every other API version has a single product version, so minimum and latest coincide there under either approach.

Empty needs a little care. Today both scans skip unmapped members and return None for it. It never becomes a key of the range table, but looking it up would hash a null Version, and how the comparer treats that still has to be checked. The shared helper therefore tests Version first and returns None for both ends without touching the dictionary, so the outcome for Empty does not rest on the comparer.

AllVersions can then be the keys of the range table, sorted. The keys are already distinct, and sorting uses CompareTo, so the result is the same ascending run from V2_0 to V3_21 as the literal array. I turn it into an array before calling AsReadOnlyList, so that helper receives the same kind of input it does now. Initialization order becomes stricter: static initializers run in source order, so the map has to follow the constants, the ranges have to follow the map, and AllVersions and Minimum come after both. The comparer is already at the top, and its comment now says why it must stay there. The comments that describe scans or a hand-written list have to change with the code, or they would mislead the next person who adds a release.

Tests should pin the full forward mapping, with None giving Empty, and check that AllVersions holds its thirty-one versions in ascending order. For the lookups I would cover V2_0 at both ends, one ordinary version, Empty, an unknown version such as "9.9", and the pair "3.21" and "3.21.1", asserting that equal values give equal product versions. A loop over AllVersions that feeds LatestProductVersion back through FromProductVersion and expects the starting value is a cheap guard for future rows.

@@ -1,8 +1,9 @@
 /*
  * Models a Seldavex Server REST API version as a wrapped System.Version and maps it to and from
- * TableauProductVersion values. FromProductVersion is the single mapping table.
- * MinimumProductVersion and LatestProductVersion invert it by scanning every enum value, and
- * Minimum, Latest and SupportedVersions are built from it when the type is initialized. All
+ * TableauProductVersion values. PRODUCT_VERSION_MAP is the single mapping table.
+ * FromProductVersion reads it directly, MinimumProductVersion and LatestProductVersion read its
+ * inverse, PRODUCT_VERSION_RANGES, and AllVersions, Minimum, Latest and SupportedVersions are
+ * built from these tables when the type is initialized. All
  * equality, ordering and hashing go through one shared comparer, so the operators, Equals,
  * GetHashCode and CompareTo agree. The default instance, Empty, has a null Version and stands for
  * a product version with no mapping.
@@ -23,13 +24,15 @@
 {
     /// <summary>
     /// Every comparison member below delegates here, so changing this comparer changes equality,
-    /// hashing and ordering together.
+    /// hashing, ordering and the product version lookups together. It must stay above the mapping
+    /// tables, which hash and compare their keys through it during type initialization.
     /// </summary>
     private static readonly VersionComparer VERSION_COMPARER = VersionComparer.MajorMinor;
 
     /// <summary>
     /// Each constant is parsed once by Version.Parse. "3.10" gives Major 3, Minor 10, so it is a
-    /// different value from "3.1" (Minor 1), not a decimal.
+    /// different value from "3.1" (Minor 1), not a decimal. A new constant also needs a row in
+    /// PRODUCT_VERSION_MAP; the lists and lookups follow from that row.
     /// </summary>
     public static readonly RestApiVersion V2_0 = new("2.0");
     public static readonly RestApiVersion V2_1 = new("2.1");
@@ -65,24 +68,74 @@
     
     /// <summary>
     /// Left at the struct default, so Version and Value are null and ToString returns null.
-    /// FromProductVersion returns it for unmapped product versions, and the scans below treat it as
-    /// no match.
+    /// FromProductVersion returns it for unmapped product versions, and it is never a key of
+    /// PRODUCT_VERSION_RANGES.
     /// </summary>
     public static readonly RestApiVersion Empty;
 
     /// <summary>
-    /// Listed in ascending order, and SupportedVersions keeps that order when it filters this list.
-    /// </summary>
-    public static IReadOnlyList<RestApiVersion> AllVersions { get; } = new []
-    {
-        V2_0, V2_1, V2_2, V2_3, V2_4, V2_5, V2_6, V2_7, V2_8,
-        V3_0, V3_1, V3_2, V3_3, V3_4, V3_5, V3_6, V3_7, V3_8, V3_9, V3_10, V3_11, V3_12, V3_13, V3_14, V3_15, V3_16, V3_17, V3_18, V3_19, V3_20, V3_21
-    }.AsReadOnlyList();
-
-    /// <summary>
-    /// Static initializers run in source order. This must stay below the version constants that
-    /// FromProductVersion returns and above SupportedVersions, which reads it; in either wrong
-    /// position it would end up as Empty.
+    /// The only place that ties product versions to REST API versions. Several product versions can
+    /// share one API version, as the first three rows do. The initializer calls Add, so a product
+    /// version listed twice fails type initialization instead of overwriting the earlier row.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<TableauProductVersion, RestApiVersion> PRODUCT_VERSION_MAP =
+        new Dictionary<TableauProductVersion, RestApiVersion>
+        {
+            { TableauProductVersion.Ten, V2_0 },
+            { TableauProductVersion.NineAlpha, V2_0 },
+            { TableauProductVersion.NineBeta, V2_0 },
+            { TableauProductVersion.Two2018, V2_1 },
+            { TableauProductVersion.Two2018Dot1, V2_2 },
+            { TableauProductVersion.Two2018Dot2, V2_3 },
+            { TableauProductVersion.Two2018Dot3, V2_4 },
+            { TableauProductVersion.Two2018Dot4, V2_5 },
+            { TableauProductVersion.Ten2018Dot1, V2_6 },
+            { TableauProductVersion.Ten2018Dot3, V2_7 },
+            { TableauProductVersion.Ten2018Dot4, V2_8 },
+            { TableauProductVersion.TwentyNineteen, V3_0 },
+            { TableauProductVersion.TwentyNineteenPointOne, V3_1 },
+            { TableauProductVersion.TwentyNineteenPointTwo, V3_2 },
+            { TableauProductVersion.TwentyNineteenPointThree, V3_3 },
+            { TableauProductVersion.TwentyNineteenPointFour, V3_4 },
+            { TableauProductVersion.TwentyNineteenPointFive, V3_5 },
+            { TableauProductVersion.TwentyTwenty, V3_6 },
+            { TableauProductVersion.TwentyTwentyPointOne, V3_7 },
+            { TableauProductVersion.TwentyTwentyPointTwo, V3_8 },
+            { TableauProductVersion.TwentyTwentyPointThree, V3_9 },
+            { TableauProductVersion.TwentyTwentyPointFour, V3_10 },
+            { TableauProductVersion.TwentyTwentyPointFive, V3_11 },
+            { TableauProductVersion.TwentyTwentyOne, V3_12 },
+            { TableauProductVersion.TwentyTwentyOnePointOne, V3_13 },
+            { TableauProductVersion.TwentyTwentyOnePointTwo, V3_14 },
+            { TableauProductVersion.TwentyTwentyOnePointThree, V3_15 },
+            { TableauProductVersion.TwentyTwentyOnePointFour, V3_16 },
+            { TableauProductVersion.TwentyTwentyTwo, V3_17 },
+            { TableauProductVersion.TwentyTwentyTwoPointOne, V3_18 },
+            { TableauProductVersion.TwentyTwentyTwoPointTwo, V3_19 },
+            { TableauProductVersion.TwentyTwentyTwoPointThree, V3_20 },
+            { TableauProductVersion.TwentyTwentyThree, V3_21 }
+        };
+
+    /// <summary>
+    /// The inverse of PRODUCT_VERSION_MAP: the lowest and highest product version, by enum value,
+    /// of each REST API version. Keys compare through the shared comparer.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<RestApiVersion, (TableauProductVersion Minimum, TableauProductVersion Latest)> PRODUCT_VERSION_RANGES =
+        PRODUCT_VERSION_MAP
+            .GroupBy(x => x.Value, x => x.Key)
+            .ToDictionary(x => x.Key, x => (Minimum: x.Min(), Latest: x.Max()));
+
+    /// <summary>
+    /// Every mapped version in ascending order, and SupportedVersions keeps that order when it
+    /// filters this list.
+    /// </summary>
+    public static IReadOnlyList<RestApiVersion> AllVersions { get; } =
+        PRODUCT_VERSION_RANGES.Keys.OrderBy(x => x).ToArray().AsReadOnlyList();
+
+    /// <summary>
+    /// Static initializers run in source order. This must stay below PRODUCT_VERSION_MAP, which
+    /// FromProductVersion reads, and above SupportedVersions, which would otherwise see it as
+    /// Empty.
     /// </summary>
     public static RestApiVersion Minimum { get; } = FromProductVersion(SeldavexProductVersionHelper.Minimum);
 
@@ -152,41 +205,25 @@
     /// Returns the minimum Seldavex product version where this is a matching REST API version.
     /// </summary>
     /// <returns>The minimum product version for this REST API, or <see cref="TableauProductVersion.None"/>.</returns>
-    public TableauProductVersion MinimumProductVersion()
+    public TableauProductVersion MinimumProductVersion() => ProductVersionRange().Minimum;
+
+    /// <summary>
+    /// Returns the latest Seldavex product version where this is a matching REST API version.
+    /// </summary>
+    /// <returns>The latest product version for this REST API, or <see cref="TableauProductVersion.None"/>.</returns>
+    public TableauProductVersion LatestProductVersion() => ProductVersionRange().Latest;
+
+    /// <summary>
+    /// Looks this version up by major and minor only, so "3.21.1" finds the entry of V3_21. Both
+    /// ends are None for Empty and for any version without a row in PRODUCT_VERSION_MAP.
+    /// </summary>
+    private (TableauProductVersion Minimum, TableauProductVersion Latest) ProductVersionRange()
     {
-        // Enum.GetValues returns members in ascending order of their underlying values, so the
-        // first match is the lowest-valued product version. For V2_0 that is whichever of Ten,
-        // NineAlpha and NineBeta has the smallest value.
-        foreach (var productVersion in Enum.GetValues(typeof(TableauProductVersion)).Cast<TableauProductVersion>())
-        {
-            var currentRestApiVersion = FromProductVersion(productVersion);
-            // Skipping Empty keeps unmapped enum members from matching. The check uses
-            // System.Version's own equality, not the shared comparer, so an instance built from
-            // "3.21.1" matches nothing here.
-            if (currentRestApiVersion != Empty && currentRestApiVersion.Version == Version)
-                return productVersion;
-        }
-
-        // Reached for Empty and for any version that FromProductVersion never returns.
-        return TableauProductVersion.None;
-    }
-
-    /// <summary>
-    /// Returns the latest Seldavex product version where this is a matching REST API version.
-    /// </summary>
-    /// <returns>The latest product version for this REST API, or <see cref="TableauProductVersion.None"/>.</returns>
-    public TableauProductVersion LatestProductVersion()
-    {
-        // The same scan run from the highest enum value down, so the first match is the latest
-        // product version for this API version.
-        foreach (var productVersion in Enum.GetValues(typeof(TableauProductVersion)).Cast<TableauProductVersion>().Reverse())
-        {
-            var currentRestApiVersion = FromProductVersion(productVersion);
-            if (currentRestApiVersion != Empty && currentRestApiVersion.Version == Version)
-                return productVersion;
-        }
-
-        return TableauProductVersion.None;
+        // Empty is never a key, so its null Version is not handed to the comparer for hashing.
+        if (Version is not null && PRODUCT_VERSION_RANGES.TryGetValue(this, out var range))
+            return range;
+
+        return (TableauProductVersion.None, TableauProductVersion.None);
     }
 
     /// <summary>
@@ -194,6 +231,10 @@
     /// </summary>
     /// <param name="restApiVersion">The REST API version number that needs its <see cref="RestApiVersion"/> value.</param>
     /// <returns>The <see cref="RestApiVersion"/> that matches the specified <paramref name="restApiVersion"/>.</returns>
+    /// <remarks>
+    /// Components after the minor number stay in <see cref="Version"/>, but comparisons and product
+    /// version lookups ignore them.
+    /// </remarks>
     public static RestApiVersion FromVersionNumber(string restApiVersion) => new(restApiVersion);
 
     /// <summary>
@@ -203,77 +244,7 @@
     /// <returns>The <see cref="RestApiVersion"/> that matches the specified <paramref name="productVersion"/>.</returns>
     public static RestApiVersion FromProductVersion(TableauProductVersion productVersion)
     {
-        // Several product versions can share one API version, as the first three cases do for
-        // V2_0. Every value not listed, including None, falls to the default branch and yields
-        // Empty.
-        switch (productVersion)
-        {
-            case TableauProductVersion.Ten:
-            case TableauProductVersion.NineAlpha:
-            case TableauProductVersion.NineBeta:
-                return V2_0;
-            case TableauProductVersion.Two2018:
-                return V2_1;
-            case TableauProductVersion.Two2018Dot1:
-                return V2_2;
-            case TableauProductVersion.Two2018Dot2:
-                return V2_3;
-            case TableauProductVersion.Two2018Dot3:
-                return V2_4;
-            case TableauProductVersion.Two2018Dot4:
-                return V2_5;
-            case TableauProductVersion.Ten2018Dot1:
-                return V2_6;
-            case TableauProductVersion.Ten2018Dot3:
-                return V2_7;
-            case TableauProductVersion.Ten2018Dot4:
-                return V2_8;
-            case TableauProductVersion.TwentyNineteen:
-                return V3_0;
-            case TableauProductVersion.TwentyNineteenPointOne:
-                return V3_1;
-            case TableauProductVersion.TwentyNineteenPointTwo:
-                return V3_2;
-            case TableauProductVersion.TwentyNineteenPointThree:
-                return V3_3;
-            case TableauProductVersion.TwentyNineteenPointFour:
-                return V3_4;
-            case TableauProductVersion.TwentyNineteenPointFive:
-                return V3_5;
-            case TableauProductVersion.TwentyTwenty:
-                return V3_6;
-            case TableauProductVersion.TwentyTwentyPointOne:
-                return V3_7;
-            case TableauProductVersion.TwentyTwentyPointTwo:
-                return V3_8;
-            case TableauProductVersion.TwentyTwentyPointThree:
-                return V3_9;
-            case TableauProductVersion.TwentyTwentyPointFour:
-                return V3_10;
-            case TableauProductVersion.TwentyTwentyPointFive:
-                return V3_11;
-            case TableauProductVersion.TwentyTwentyOne:
-                return V3_12;
-            case TableauProductVersion.TwentyTwentyOnePointOne:
-                return V3_13;
-            case TableauProductVersion.TwentyTwentyOnePointTwo:
-                return V3_14;
-            case TableauProductVersion.TwentyTwentyOnePointThree:
-                return V3_15;
-            case TableauProductVersion.TwentyTwentyOnePointFour:
-                return V3_16;
-            case TableauProductVersion.TwentyTwentyTwo:
-                return V3_17;
-            case TableauProductVersion.TwentyTwentyTwoPointOne:
-                return V3_18;
-            case TableauProductVersion.TwentyTwentyTwoPointTwo:
-                return V3_19;
-            case TableauProductVersion.TwentyTwentyTwoPointThree:
-                return V3_20;
-            case TableauProductVersion.TwentyTwentyThree:
-                return V3_21;
-            default:
-                return Empty;
-        }
+        // Every value without a row, including None, yields Empty.
+        return PRODUCT_VERSION_MAP.TryGetValue(productVersion, out var restApiVersion) ? restApiVersion : Empty;
     }
 }
